When a repeated field arrives for a message whose list member is null, its entries are decoded and then silently lost. This affects the inviter names and rewards of the invite share list, the rewards of the share reward response, and the items of the reward info. The decoded object gives no hint that data was there.

Those entries should stay with the object as preserved raw data, in wire order, so that they are not lost if it is encoded again. They need not be decoded or checked in that case, and the member may stay null. Messages whose list exists must decode exactly as today.

The weakness sits in the way the readers handle their repeated message fields. Each of the four places fetches the list member into a local variable, and if that is null it puts a new list into the local. The run of entries is then decoded and added to the local. Nothing ever hands that new list back to the object, so when the branch ends the list goes out of reach along with everything decoded into it.

When the member already holds a list, the local and the member refer to the same list, and adding through the local is enough. That is the path the code is really written for. The null path looks as if it were a safe fallback, but all it achieves is that the loop does not throw. The input is consumed correctly and the result is wrong, which is harder to notice than an exception.

Take a share reward response whose reward member is null, and the four bytes 0x22 0x00 0x22 0x00, which are two empty entries under field 4. The present lines create a local list, decode two ShareReward objects into it and leave. The reward member is still null and the object holds no trace of the two entries. With the new lines each entry goes to AppendExtensionData, so the object keeps both as raw field 4 data, in the order they arrive.

The reward info shows the same thing with the sequence its own comment uses: fields 6, 6, 2, 6. If itemArr is null, today the first run fills one temporary list with two items, field 2 is handled by the outer loop, and the last field 6 fills a second temporary list with one item. All three items disappear. Afterwards all three are kept as extension data, while field 2 is still handled by the outer loop between them.

The obvious alternative is to assign the new list to the member. I hesitate because none of these four places assigns its list member, even though each one goes to the trouble of building a replacement. The likely reason is that the members are exposed without a setter, which is common for repeated fields in message classes of this kind. If so, an assignment would not compile. That still has to be checked against the message classes, and I do not want this fix to depend on it.

Throwing when the list is null is another option. It would make the loss visible, but it would also turn a message that decodes today into a failure, and the remaining fields would be lost with it. A reader that already tolerates data it cannot place should not become stricter about a field it knows.

Extension data is the mechanism the readers already use for what has no home on the object. The summaries of the invite share list and reward info readers both say that other field numbers go there. An entry whose list is missing is in the same position: valid input with nowhere to go. Calling AppendExtensionData with the same two objects needs no new helper and no new knowledge of the member's accessors.

That call handles one field at a time, so the null branch needs no loop of its own. It stores the current entry, and the next header, whether it repeats the field or not, is picked up by the outer loop. A run of three entries therefore passes through the null branch three times. The TryReadFieldHeader loop belongs only to the branch that has a list to fill.

I put the two cases into an if and an else, which fits the chains of conditions around them. The decoding loop moves inside the else unchanged: it captures the field number, starts and ends a sub-item around each nested Read, and adds the result. For an object that has its list, the sequence of reader calls is the same as before, and a pre-filled list still gets its new items after the existing ones.

One difference on the null path deserves stating. Today each entry is decoded before it is dropped, so a malformed entry can raise an error from the nested Read. Kept raw, its contents are not interpreted at that point, and such an error would only appear when something decodes the bytes later. I find that acceptable, because unknown fields already get the same treatment and the alternative is to decode into objects nobody can reach.

The member itself stays null, so code that looks at the list sees what it sees today. What changes is that the object now carries the entries. When it is encoded, the writers probably append extension data after the known fields, which would send the entries out again under their own field number. If somebody managed to fill the list in between, both sets would go out, but that needs a settable member.

How often the null path is taken depends on the message classes. If their constructors always create the lists, a freshly made object never reaches it. The dispatch code, however, passes an existing value into the typed Read overloads, so the target is not always an object the reader has just built. The present lines explicitly allow for null, and a branch that exists should not throw data away.

Three summaries need to follow the behaviour. The invite share list reader has to say that fields 3 and 4 can also end up in extension data, the share reward reader says that field 4 collects entries without any condition, and the reward info reader says the same of field 6. The comments about runs and fresh elements stay true within the branch that has a list, so they move along with the code they explain.

A test should pin down both sides. With a list present, the sequence 6, 6, 2, 6 should give three items in order and nothing extra in extension data. With a null list, if the message class lets a test arrange that, decoding 0x22 0x00 0x22 0x00 and encoding the result should give two field 4 entries back. A mixed message with another known field between the entries is worth adding, since it shows that the reader's position is right after each stored entry.

@@ -21,8 +21,9 @@
 	/// <summary>
 	/// Decodes one invite share list message. If a is non-null, its fields are overwritten in
 	/// place; otherwise a new instance is created when the first field arrives. Fields 1 to 15 map
-	/// to named members, and any other field number goes to extension data. The result is never
-	/// null, even for a message with no fields.
+	/// to named members, and any other field number goes to extension data, as do entries of the
+	/// repeated fields 3 and 4 when their list member is null. The result is never null, even for
+	/// a message with no fields.
 	/// </summary>
 	private static Cmd.ResponseInviteShareList Read(Cmd.ResponseInviteShareList a, ProtoReader b)
 	{
@@ -78,26 +79,32 @@
 				List<Cmd.InviterName> list = a.inviterName;
 				if (list == null)
 				{
-					list = new List<Cmd.InviterName>();
-				}
-				// The field number is captured so the do/while below can recognise further entries
-				// of the same repeated field.
-				int fieldNumber2 = b.FieldNumber;
-				// Each pass reads one length-delimited InviterName. TryReadFieldHeader consumes
-				// the next header only if it carries the same field number, so three consecutive
-				// field-3 entries are read as one run of three items. A different header is left
-				// for the outer loop to handle.
-				do
-				{
-					List<Cmd.InviterName> list3 = list;
-					SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-					// Passing null makes every element a fresh object, rather than merging
-					// consecutive entries into one.
-					Cmd.InviterName inviterName = Read((Cmd.InviterName)null, b);
-					ProtoReader.EndSubItem(subItemToken, b);
-					list3.Add(inviterName);
-				}
-				while (b.TryReadFieldHeader(fieldNumber2));
+					// Without a list on the object there is nowhere to put a decoded entry. Its raw
+					// data is kept as extension data instead of being lost, one entry per pass of
+					// the outer loop.
+					b.AppendExtensionData(a);
+				}
+				else
+				{
+					// The field number is captured so the do/while below can recognise further
+					// entries of the same repeated field.
+					int fieldNumber2 = b.FieldNumber;
+					// Each pass reads one length-delimited InviterName. TryReadFieldHeader consumes
+					// the next header only if it carries the same field number, so three consecutive
+					// field-3 entries are read as one run of three items. A different header is left
+					// for the outer loop to handle.
+					do
+					{
+						List<Cmd.InviterName> list3 = list;
+						SubItemToken subItemToken = ProtoReader.StartSubItem(b);
+						// Passing null makes every element a fresh object, rather than merging
+						// consecutive entries into one.
+						Cmd.InviterName inviterName = Read((Cmd.InviterName)null, b);
+						ProtoReader.EndSubItem(subItemToken, b);
+						list3.Add(inviterName);
+					}
+					while (b.TryReadFieldHeader(fieldNumber2));
+				}
 			}
 			else if (fieldNumber == 4)
 			{
@@ -112,18 +119,22 @@
 				List<Cmd.ShareReward> list4 = a.reward;
 				if (list4 == null)
 				{
-					list4 = new List<Cmd.ShareReward>();
-				}
-				int fieldNumber3 = b.FieldNumber;
-				do
-				{
-					List<Cmd.ShareReward> list6 = list4;
-					SubItemToken subItemToken2 = ProtoReader.StartSubItem(b);
-					Cmd.ShareReward shareReward = Read((Cmd.ShareReward)null, b);
-					ProtoReader.EndSubItem(subItemToken2, b);
-					list6.Add(shareReward);
-				}
-				while (b.TryReadFieldHeader(fieldNumber3));
+					// As for field 3, an entry without a list is kept as extension data.
+					b.AppendExtensionData(a);
+				}
+				else
+				{
+					int fieldNumber3 = b.FieldNumber;
+					do
+					{
+						List<Cmd.ShareReward> list6 = list4;
+						SubItemToken subItemToken2 = ProtoReader.StartSubItem(b);
+						Cmd.ShareReward shareReward = Read((Cmd.ShareReward)null, b);
+						ProtoReader.EndSubItem(subItemToken2, b);
+						list6.Add(shareReward);
+					}
+					while (b.TryReadFieldHeader(fieldNumber3));
+				}
 			}
 			else if (fieldNumber == 5)
 			{
@@ -505,7 +516,8 @@
 
 	/// <summary>
 	/// Decodes a share reward response. The nested fields 1 to 3 merge into the existing member
-	/// objects, and field 4 collects ShareReward entries.
+	/// objects, and field 4 collects ShareReward entries, or keeps them as extension data when the
+	/// reward list is null.
 	/// </summary>
 	private static Cmd.ResponseShareReward Read(Cmd.ResponseShareReward a, ProtoReader b)
 	{
@@ -584,18 +596,22 @@
 				List<Cmd.ShareReward> list = a.reward;
 				if (list == null)
 				{
-					list = new List<Cmd.ShareReward>();
-				}
-				int fieldNumber2 = b.FieldNumber;
-				do
-				{
-					List<Cmd.ShareReward> list3 = list;
-					SubItemToken subItemToken4 = ProtoReader.StartSubItem(b);
-					Cmd.ShareReward shareReward = Read((Cmd.ShareReward)null, b);
-					ProtoReader.EndSubItem(subItemToken4, b);
-					list3.Add(shareReward);
-				}
-				while (b.TryReadFieldHeader(fieldNumber2));
+					// An entry that has no list to go to is kept as extension data.
+					b.AppendExtensionData(a);
+				}
+				else
+				{
+					int fieldNumber2 = b.FieldNumber;
+					do
+					{
+						List<Cmd.ShareReward> list3 = list;
+						SubItemToken subItemToken4 = ProtoReader.StartSubItem(b);
+						Cmd.ShareReward shareReward = Read((Cmd.ShareReward)null, b);
+						ProtoReader.EndSubItem(subItemToken4, b);
+						list3.Add(shareReward);
+					}
+					while (b.TryReadFieldHeader(fieldNumber2));
+				}
 			}
 			else
 			{
@@ -819,7 +835,8 @@
 
 	/// <summary>
 	/// Decodes reward info. Integers and title overwrite in place, field 6 runs collect RewardItem
-	/// entries, and other fields are kept as extension data.
+	/// entries, and other fields are kept as extension data. So are field 6 entries when itemArr is
+	/// null.
 	/// </summary>
 	private static Cmd.RewardInfo Read(Cmd.RewardInfo a, ProtoReader b)
 	{
@@ -892,20 +909,24 @@
 				List<Cmd.RewardInfo.RewardItem> list = a.itemArr;
 				if (list == null)
 				{
-					list = new List<Cmd.RewardInfo.RewardItem>();
-				}
-				// For example, wire fields 6, 6, 2, 6 produce one run of two items. Field 2 is
-				// then handled by the outer loop, and the last field 6 starts a new run.
-				int fieldNumber2 = b.FieldNumber;
-				do
-				{
-					List<Cmd.RewardInfo.RewardItem> list3 = list;
-					SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-					Cmd.RewardInfo.RewardItem rewardItem = Read((Cmd.RewardInfo.RewardItem)null, b);
-					ProtoReader.EndSubItem(subItemToken, b);
-					list3.Add(rewardItem);
-				}
-				while (b.TryReadFieldHeader(fieldNumber2));
+					// An entry that has no list to go to is kept as extension data.
+					b.AppendExtensionData(a);
+				}
+				else
+				{
+					// For example, wire fields 6, 6, 2, 6 produce one run of two items. Field 2 is
+					// then handled by the outer loop, and the last field 6 starts a new run.
+					int fieldNumber2 = b.FieldNumber;
+					do
+					{
+						List<Cmd.RewardInfo.RewardItem> list3 = list;
+						SubItemToken subItemToken = ProtoReader.StartSubItem(b);
+						Cmd.RewardInfo.RewardItem rewardItem = Read((Cmd.RewardInfo.RewardItem)null, b);
+						ProtoReader.EndSubItem(subItemToken, b);
+						list3.Add(rewardItem);
+					}
+					while (b.TryReadFieldHeader(fieldNumber2));
+				}
 			}
 			else
 			{
